The three Clover Chase toast events are meant to report one identical fixed value, but each spells it out separately, so a typo in one would silently split the analytics. The toasts should share a single definition of that value, with everything sent today unchanged.

DescriptionToast, BetToast and WinMoreToast each build their own FluentClientEvent and each pass the literal "displayed" to WithEventValue. A comment in the first of them states the rule that toast events always carry this value, but nothing holds the three methods to it. I find no wrong value being sent now. The weakness is that the rule rests on three matching strings, and a slip in any one of them would still compile and only surface as an odd value in the reports.

I want the rule to live in one place, so the toast methods should hand over only their event name, and a private method should supply the event type and the value. I prefer that to merely replacing the three literals with a constant, because a toast method could then still pick a different value. LobbyIconClick reports "clicked" and is not a toast, so it keeps its own call. I do name its value beside the toast one, so that both fixed values are defined together.

The outgoing data has to stay exactly as it is, since existing reports probably filter on these strings. Calling BetToast today tracks EventType, IncreaseBetToastName and "displayed"; afterwards it passes IncreaseBetToastName to the shared method, which tracks the same three. LobbyIconClick tracks EventType, LobbyIconName and "clicked" both before and after. Each call still results in exactly one TrackEvent call.

The class is registered as ICloverChaseClientEvents, so the public method signatures must not move, and the new members can all be private. The comment about toasts carrying no caller data belongs with the shared method, where it describes the code that enforces it. A test should pin the name and value for each of the three toasts and for the lobby icon, comparing against literal strings so that an accidental change to a shared value is caught.

@@ -32,6 +32,9 @@
         /// No method in this class sends DownloadName or InappName.
         /// </summary>
         public const string DownloadName = "scene_download";
+
+        private const string DisplayedValue = "displayed";
+        private const string ClickedValue = "clicked";
 
         private readonly IAnalyticsService _analytics;
 
@@ -77,23 +80,28 @@
 
         public void DescriptionToast()
         {
-            // Toast events carry no caller data; the value is always "displayed".
-            _analytics.TrackEvent(new FluentClientEvent(EventType, DescriptionToastName).WithEventValue("displayed"));
+            TrackToast(DescriptionToastName);
         }
 
         public void BetToast()
         {
-            _analytics.TrackEvent(new FluentClientEvent(EventType, IncreaseBetToastName).WithEventValue("displayed"));
+            TrackToast(IncreaseBetToastName);
         }
 
         public void WinMoreToast()
         {
-            _analytics.TrackEvent(new FluentClientEvent(EventType, WinMoreToastName).WithEventValue("displayed"));
+            TrackToast(WinMoreToastName);
         }
 
         public void LobbyIconClick()
         {
-            _analytics.TrackEvent(new FluentClientEvent(EventType, LobbyIconName).WithEventValue("clicked"));
+            _analytics.TrackEvent(new FluentClientEvent(EventType, LobbyIconName).WithEventValue(ClickedValue));
+        }
+
+        private void TrackToast(string toastName)
+        {
+            // Toast events carry no caller data; the value is always "displayed".
+            _analytics.TrackEvent(new FluentClientEvent(EventType, toastName).WithEventValue(DisplayedValue));
         }
     }
 }
